The end plate net shear area comes out negative when the bolt holes take away more than the gross shear area. A negative area has no physical meaning, and a check that divides a load by a capacity built on it can look satisfied when no plate is left to carry the shear. In that situation the net area should be zero, with or without a multiplying factor, and the logged equation should show why the result is zero instead of printing a subtraction that does not match. Results and logged text for all other inputs must stay as they are.

Both Calc overloads evaluate A_v - n * D_h * t_p and use whatever comes out. One multiplies the difference by TimesFactor, the other takes it as it stands. Neither looks at the sign, and the comment in the first overload says outright that there is no lower bound. The formula only describes a net section while some section is left. Once the holes remove more than A_v, it keeps going below zero and the number stops being an area.

This matters because of where the value goes. The design code calls the four-argument overload with its shear area, row count, hole diameter and plate thickness, and returns the result directly, so nothing at that point catches a negative area. A capacity is probably derived from it further on. A negative capacity is dangerous in a utilisation ratio: load over capacity becomes negative, which is below one and reads as a pass. The input is a bad layout, but the answer should say that nothing is left, not produce something that may look safe.

With the numbers already in the comment, A_v = 1980, n = 3, D_h = 22 and t_p = 10, the holes remove 660 and the net area is 1320; a factor of 0.9 makes it 1188. Those values are right today and come out the same afterwards. With n = 10 the holes remove 2200. The present lines give -220, or -198 with the factor of 0.9. The new lines give 0 in both cases.

I put the floor on the difference, before the factor. The factor scales a net area, so the net area has to be valid first, and the existing comment already stresses that the factor multiplies the whole difference. Flooring the product would give the same answer for any positive factor, but it would tie the rule to the sign of the factor, which has nothing to do with whether any plate is left. Throwing an exception is the other obvious choice. I decide against it because a caller trying several bolt layouts would then stop on a poor one instead of seeing that it has no net area.

The two overloads repeat the same subtraction, so I move it into one private method that both use, and the floor cannot end up in only one of them. The comparison gets its own small method because the log needs the same answer. If the log decided separately, the printed equation and the returned value could drift apart.

The log does need attention. Its format ends by equating the subtraction with the result, so a floored result would print 1980 - 10*22*10 = 0, which is false on its face. When the holes exceed the area, the format therefore wraps both the symbolic and the numeric difference in max(..., 0). I do not use that form all the time, because it would change the text of every ordinary calculation for no gain. The slot numbers are the same in both forms, so the values handed to the log need no change. How the report renders max and the comma still has to be checked; I expect them to pass through as plain text.

The boundary is strict. With n = 9 the holes remove exactly 1980, the plain subtraction already gives 0, and both the value and the ordinary log text stay as they are. A NaN input makes the comparison false and falls through to the subtraction, so it still yields NaN and is not hidden behind a zero. Code that divides by the net area could now meet zero where it used to meet a negative number, so the checks downstream deserve a look.

A test should pin 1320 for the three-hole case, 1188 with a factor of 0.9, and 0 for nine and for ten holes in both overloads. With logging on, it should also confirm that only the ten-hole case prints the max form. The comments that describe the result as an unbounded difference need to state the floor as well.

@@ -1,6 +1,7 @@
 /*
  * Computes a net area A_v − n·D_h·t_p by removing n holes of size D_h through thickness t_p from
- * A_v, optionally multiplied by a factor. An area of the kind EqEndPlateConnectorShearArea returns
+ * A_v, optionally multiplied by a factor. The net area is never less than zero: holes that remove
+ * more than A_v leave no area. An area of the kind EqEndPlateConnectorShearArea returns
  * can be passed in as A_v, since both are areas in the same units. Logging happens only when it is
  * active, with the formula printed with symbols and then with values.
  */
@@ -20,7 +21,9 @@
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                string format = "{6} = {7} * ({8} - {9}*{10}*{11}) = {7} * ({12} - {13}*{14}*{15}) = {5}{16}{5}";
+                string format = HolesExceedShearArea(A_v, n, D_h, t_p)
+                    ? "{6} = {7} * max({8} - {9}*{10}*{11}, 0) = {7} * max({12} - {13}*{14}*{15}, 0) = {5}{16}{5}"
+                    : "{6} = {7} * ({8} - {9}*{10}*{11}) = {7} * ({12} - {13}*{14}*{15}) = {5}{16}{5}";
                 string[] values = new string[]
                 {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -41,7 +44,9 @@
             }
             else
             {
-                string format = "{6} = {7} - {8}*{9}*{10} = {11} - {12}*{13}*{14} = {5}{15}{5}";
+                string format = HolesExceedShearArea(A_v, n, D_h, t_p)
+                    ? "{6} = max({7} - {8}*{9}*{10}, 0) = max({11} - {12}*{13}*{14}, 0) = {5}{15}{5}"
+                    : "{6} = {7} - {8}*{9}*{10} = {11} - {12}*{13}*{14} = {5}{15}{5}";
                 string[] values = new string[]
                 {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -61,13 +66,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the n holes remove more than the whole of A_v, so that the subtraction alone
+        /// would give a negative area.
+        /// </summary>
+        private static bool HolesExceedShearArea(double A_v, int n, double D_h, double t_p)
+        {
+            return n * D_h * t_p > A_v;
+        }
+
+        /// <summary>
+        /// A_v less the n holes, never below zero.
+        /// </summary>
+        private static double NetArea(double A_v, int n, double D_h, double t_p)
+        {
+            if (HolesExceedShearArea(A_v, n, D_h, t_p))
+            {
+                return 0.0;
+            }
+
+            return A_v - n * D_h * t_p;
+        }
+
         public static double Calc(double TimesFactor, double A_v, int n, double D_h, double t_p)
         {
-            // There is no lower bound: when the holes remove more than A_v, the result is
-            // negative. Example: A_v = 1980, n = 3, D_h = 22, t_p = 10 removes 660, giving 1320,
-            // which is then multiplied by TimesFactor. The factor multiplies the difference, not
+            // The net area stops at zero before the factor is applied. Example: A_v = 1980, n = 3,
+            // D_h = 22, t_p = 10 removes 660, giving 1320, which is then multiplied by TimesFactor;
+            // n = 10 would remove 2200 and gives 0. The factor multiplies the difference, not
             // only A_v.
-            double r = TimesFactor * (A_v - n * D_h * t_p);
+            double r = TimesFactor * NetArea(A_v, n, D_h, t_p);
 
             if (IsLogginActive())
             {
@@ -79,8 +106,8 @@
 
         public static double Calc(double A_v, int n, double D_h, double t_p)
         {
-            // Unscaled copy of the subtraction, logged with factor 1.0.
-            double r = A_v - n * D_h * t_p;
+            // The same net area without a factor, logged with factor 1.0.
+            double r = NetArea(A_v, n, D_h, t_p);
 
             if (IsLogginActive())
             {
